Tapping the upgrade button on a member row always charges the saved cost, even when the player cannot afford it. It trusts the button's enabled state alone, so coins can go negative. Also, if an owned member has no sprite or name entry, building the list throws a bare dictionary error and every row after it is lost. Refuse upgrades that cannot be afforded, and report missing entries clearly.

Today TapUpButton reads the member's ListItemData, increments the level and subtracts data.cost from pointManager.CoinOwned.Value without comparing the two. Its own summary says so: only the button's interactable state guards it. That state is recomputed in two cases: when CoinOwned emits through the per-row subscription, and when DrawItemData runs for the row. If the saved cost changes through another route that triggers neither, the button can stay enabled while the coins no longer cover the cost. PopupController holds a reference to this controller and probably rewrites member data before it calls UpdateListItem. Then a tap charges the full cost anyway. Take cost 10 and 8 coins owned. The present lines leave CoinOwned at -2, level up by one, and store cost 20 with power raised by 10. The upgrade should instead be refused.

I am putting the check inside TapUpButton rather than tightening the interactable logic. The handler is the one place every upgrade passes through, and it already has the fresh cost from SaveData in hand. When coins are short, it logs a warning naming the id, the cost and the owned coins, calls DrawItemData(go) so the row and its button reflect the real state, and returns before anything is saved. With cost 10 and 8 coins, the new lines leave CoinOwned at 8, level and cost unchanged, and the button disabled. With cost 10 and 15 coins, the behaviour is exactly as before: 5 coins remain, cost becomes 20 and power rises by 10. The taptic impact in the listener still fires on a refused tap. That is outside this task, so I leave it alone. The summary comment has to change, because "no coin check happens here" becomes false.

The second weak spot is in DrawList. For each owned member it indexes memberSprites[members[i]] and memberNames[members[i]] directly. A member id that the ResourceManager tables lack throws KeyNotFoundException, which names neither the id nor the table. It also aborts the loop halfway, so the rows already created stay on screen while later owned members never appear. The container height is never set either. I check both dictionaries before instantiating the row. If one is missing, I log an error that says which table lacks which id and skip that member with continue.

Skipping happens before listNum++, so the remaining rows are positioned without a gap and the container height counts only rows actually built. The comment about listNum counting owned members needs a small correction to say it counts the rows built. MenuViewController calls DrawList directly, and its call keeps working unchanged. The only difference callers see is that a broken table entry now yields a logged error and a missing row instead of an exception.

A test should pin several cases. A tap with coins below the cost leaves CoinOwned, level, cost and power untouched. A tap with coins equal to the cost still succeeds and leaves zero coins. An owned member without a sprite entry produces no row while the members after it are listed at consecutive positions.

@@ -32,13 +32,20 @@
 
     /// <summary>
     /// The coins taken are the cost before the upgrade. CalcPowerAndCost then raises it, e.g. cost
-    /// 10 and power 5 become cost 20 and power 15 after paying 10. No coin check happens here; only
-    /// the button's interactable state guards it.
+    /// 10 and power 5 become cost 20 and power 15 after paying 10. The coins are checked again here,
+    /// since the button's interactable state can be stale; an unaffordable upgrade is refused and
+    /// the row is redrawn.
     /// </summary>
     void TapUpButton(GameObject go)
     {
         string id = go.GetComponent<ListItemMemberLevelController>().id;
         ListItemData data = SaveData.GetClass<ListItemData>(id, new ListItemData());
+        if (pointManager.CoinOwned.Value < data.cost)
+        {
+            Debug.LogWarning("MemberLevelController: cannot upgrade " + id + ", cost " + data.cost + " exceeds owned coins " + pointManager.CoinOwned.Value);
+            DrawItemData(go);
+            return;
+        }
         data.level++;
         pointManager.CoinOwned.Value -= data.cost;
         data = CalcPowerAndCost(data);
@@ -56,9 +63,19 @@
         int listNum = 0;
         for (int i = 0; i < members.Length; i++)
         {
-            // Rows are built only for owned members, so listNum counts owned members and gives the
-            // positions and container height.
+            // Rows are built only for owned members with a sprite and a name entry, so listNum
+            // counts the rows built and gives the positions and container height.
             if(SaveData.GetClass<ListItemData>(members[i], new ListItemData()).ownedNum > 0){
+                if (!memberSprites.ContainsKey(members[i]))
+                {
+                    Debug.LogError("MemberLevelController: no sprite entry for owned member " + members[i] + ", row skipped");
+                    continue;
+                }
+                if (!memberNames.ContainsKey(members[i]))
+                {
+                    Debug.LogError("MemberLevelController: no name entry for owned member " + members[i] + ", row skipped");
+                    continue;
+                }
                 GameObject item = Instantiate(preListItem, listItems.transform);
                 item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(height + 2) * listNum);
                 item.GetComponent<ListItemMemberLevelController>().id = members[i];
